The alarms log only tells half of the story. When an alarm first appears on the IQA, a transmitter, the receiver, a synth or the ranger, a line is written, but when that alarm goes away nothing is recorded. Someone reading the log afterwards cannot tell a brief glitch from a fault that lasted all night. We want a line in the alarms log when an alarm clears, naming the source and alarm and saying how long it was active, for every source that reports alarms. Existing lines for newly appearing alarms must keep their text and order.

The five handlers that deal with alarms all follow the same pattern. When the event data says AlarmsChanged, each loops over info.Alarms, calls LogAlarm for every key the stored set does not contain, and then replaces the stored set with the new one. The loop only walks the new set, so a key present in the stored set and absent from the new one is never looked at. The comment in the IQA handler says so outright: a cleared alarm produces no entry.

That is a real gap in a telemetry log. The information is already at hand at the moment of the change, because both the old and the new set are in scope, but the assignment at the end discards it. Once the baseline is overwritten, nothing in these handlers can say that the alarm ended, let alone when.

Take a receiver alarm with no value, and call its ID X. At 10:00:00 a snapshot arrives with AlarmsChanged set and X in the set, while the stored set is empty. The present code writes "Receiver.X". At 10:00:12 another changed snapshot arrives with an empty set. The present loop has nothing to iterate, so no line is written and the baseline silently becomes empty. If X comes back at 10:05:00, a second "Receiver.X" appears, and a reader can only guess what happened between the two.

With the new behaviour the first snapshot still writes exactly "Receiver.X". The second writes "Receiver.X Cleared ActiveFor:00:00:12", stamped 10:00:12. The return at 10:05:00 writes "Receiver.X" again and starts a fresh period. An alarm that stays in the set across several changed snapshots still gets only one raise line, since the test against the previous set is the same as before.

I could add a second loop to each handler, but that would turn five near copies of one loop into five near copies of two. The blocks differ only in the alarm ID type, the source label and where the baseline lives. One generic method, LogAlarmChanges, taking the time stamp, the source label and the two sets covers all of them. The type argument follows from the sets passed in, so the calls stay short, and the labels "IQA", "Receiver", "Ranger", "Transmitter." plus the ID and "Synth." plus the ID are passed through as they are.

I leave the assignment of the baseline in the handlers instead of moving it into the shared method. Two of the baselines are entries in a dictionary keyed by unit ID and the others are plain fields, so a ref parameter would not work for all of them. Keeping the assignment after the call also preserves the order in use now: log the differences first, then adopt the new set.

For the duration I need to remember when each alarm was raised. The stored sets hold Alarm objects, and I have no reason to think those carry a raise time, so I keep a separate dictionary from the name "source.alarmID" to the time stamp of the snapshot that raised it. That name is already what the log line uses, and because the source label includes the unit ID for transmitters and synths, the same alarm ID on Tx1 and Tx2 gets two separate entries.

An alternative is to write only "Cleared" and let the reader subtract row times. That is simpler, but several sources share one alarms log, so the matching raise line may be a long way up with other entries in between. Computing the difference costs one lookup and makes the line useful on its own. I use the event time stamps, not the clock at the time of handling, so the duration agrees with the rows in the log.

The dictionary is shared by every source, which none of the per-source baselines are. I don't know that all components raise their events on the same thread, and they probably need not, so I take a lock around the few dictionary operations. The append to the log happens outside the lock, which keeps the lock short and avoids holding it while calling into the logging library.

Within one snapshot I write cleared alarms before new ones. If one condition replaces another, the log then reads as the first ending and the second starting. The new alarms keep the order among themselves that they have today, because that loop still enumerates the new set. A consumer that treats every row of the alarms log as a raise will notice the extra rows, which is the visible consequence of the request, but the row shape of a time stamp and one string does not change.

A set whose baseline did not come from this logging path could hold an alarm with no recorded raise time. In that case the line is just "Receiver.X Cleared", without a made-up duration. The duration itself is formatted by the default TimeSpan format, which does not depend on the culture: twelve seconds gives 00:00:12, and fractions of a second appear when the stamps have them.

One difference needs checking: the new method enumerates the previous set, while the present code only calls ContainsKey on it, and only when the new set is non-empty. The baselines therefore have to exist before the first changed event, even an empty one. They most likely do, since the present code would already fail on the very first alarm otherwise, and they are probably prepared together with the logs, but it is worth confirming for every transmitter and synth ID.

Stopping and starting the same logger keeps both baselines and raise times, so an alarm that ends while the logger is detached is reported as cleared at the next changed snapshot, with a duration that reaches to that snapshot. The transceiver code stops a logger, disposes its LogManager and constructs a new one, and a new logger begins with no raise times at all. An alarm still active across that replacement is probably logged as raised again in the new log, and its later clear is measured from there. That seems right to me, as each log stays consistent in itself.

Tests should pin down the raise, stay, clear and raise again sequence for one source, checking the exact texts and that the staying alarm writes nothing. A second case should raise the same alarm ID on both transmitters at different times and clear only one, to show that the durations and baselines do not mix. A third should replace one alarm with another in a single snapshot and check that the clear comes first. The comments that say only newly appearing alarms are logged also have to change, since they stop being true.

@@ -5,7 +5,8 @@
  * ranger; Stop detaches the same handlers. Each handler converts units and appends one
  * time-stamped row to the log for its source, choosing among per-unit log arrays by the numeric ID
  * in the event data. Alarm-carrying events are checked against the last alarm set kept per source,
- * so only newly appearing alarms reach the alarms log.
+ * so the alarms log gets one line when an alarm appears and one when it clears, the latter with
+ * the time the alarm was active.
  */
 using System;
 using System.Collections.Generic;
@@ -121,14 +122,9 @@
 
             if (info.AlarmsChanged)
             {
-                foreach (KeyValuePair<IQAAlarmID, Alarm> pair in info.Alarms)
-                {
-                    // Only alarms missing from the previous set are logged. An alarm that stays
-                    // active is logged once, when it first appears, and a cleared alarm produces
-                    // no entry.
-                    if (!this.m_iqaAlarms.ContainsKey(pair.Key))
-                        this.LogAlarm(info.TimeStamp, "IQA", pair.Key.ToString(), pair.Value);
-                }
+                // Only differences from the previous set are logged. An alarm that stays active
+                // is logged once, when it first appears, and once more when it clears.
+                this.LogAlarmChanges(info.TimeStamp, "IQA", this.m_iqaAlarms, info.Alarms);
                 // Replacing the stored set makes this snapshot the baseline for the next change.
                 this.m_iqaAlarms = info.Alarms;
             }
@@ -232,14 +228,12 @@
 
             if (info.AlarmsChanged)
             {
-                foreach (KeyValuePair<TransmitterAlarmID, Alarm> pair in info.Alarms)
-                {
-                    // Alarm history is kept per transmitter, so the same alarm ID on Tx1 and Tx2
-                    // is tracked separately. The source is written as "Transmitter." plus the ID
-                    // name.
-                    if (!this.m_transmitterAlarms[info.ID].ContainsKey(pair.Key))
-                        this.LogAlarm(info.TimeStamp, "Transmitter." + info.ID.ToString(), pair.Key.ToString(), pair.Value);
-                }
+                // Alarm history is kept per transmitter, so the same alarm ID on Tx1 and Tx2 is
+                // tracked separately. The source is written as "Transmitter." plus the ID name.
+                this.LogAlarmChanges(info.TimeStamp,
+                                     "Transmitter." + info.ID.ToString(),
+                                     this.m_transmitterAlarms[info.ID],
+                                     info.Alarms);
                 this.m_transmitterAlarms[info.ID] = info.Alarms;
             }
 
@@ -287,11 +281,7 @@
                                             info.Power_dBm.HasValue ? info.Power_dBm : 9999);
             if (info.AlarmsChanged)
             {
-                foreach (KeyValuePair<ReceiverAlarmID, Alarm> pair in info.Alarms)
-                {
-                    if (!this.m_receiverAlarms.ContainsKey(pair.Key))
-                        this.LogAlarm(info.TimeStamp, "Receiver", pair.Key.ToString(), pair.Value);
-                }
+                this.LogAlarmChanges(info.TimeStamp, "Receiver", this.m_receiverAlarms, info.Alarms);
                 this.m_receiverAlarms = info.Alarms;
             }
         }
@@ -313,13 +303,12 @@
                                                        info.LockDetectVoltage_mV/1000.0);
             if (info.AlarmsChanged)
             {
-                foreach (KeyValuePair<SynthAlarmID, Alarm> pair in info.Alarms)
-                {
-                    // Each synth ID keeps its own alarm baseline, and its source is labelled
-                    // "Synth." plus the ID name.
-                    if (!this.m_synthAlarms[info.ID].ContainsKey(pair.Key))
-                        this.LogAlarm(info.TimeStamp, "Synth." + info.ID.ToString(), pair.Key.ToString(), pair.Value);
-                }
+                // Each synth ID keeps its own alarm baseline, and its source is labelled "Synth."
+                // plus the ID name.
+                this.LogAlarmChanges(info.TimeStamp,
+                                     "Synth." + info.ID.ToString(),
+                                     this.m_synthAlarms[info.ID],
+                                     info.Alarms);
                 this.m_synthAlarms[info.ID] = info.Alarms;
             }
         }
@@ -362,11 +351,7 @@
             // The ranger contributes alarms only; no data row is written for it.
             if (info.AlarmsChanged)
             {
-                foreach (KeyValuePair<RangerAlarmID, Alarm> pair in info.Alarms)
-                {
-                    if (!this.m_rangerAlarms.ContainsKey(pair.Key))
-                        this.LogAlarm(info.TimeStamp, "Ranger", pair.Key.ToString(), pair.Value);
-                }
+                this.LogAlarmChanges(info.TimeStamp, "Ranger", this.m_rangerAlarms, info.Alarms);
                 this.m_rangerAlarms = info.Alarms;
             }
         }
@@ -383,6 +368,62 @@
                 str = String.Format("{0}.{1} Min:{2} Max:{3} Value:{4}", source, alarmID, alarm.Minimum.HasValue ? alarm.Minimum.ToString() : "None", alarm.Maximum.HasValue ? alarm.Maximum.ToString() : "None", alarm.Value.ToString());
             else
                 str = String.Format("{0}.{1}", source, alarmID);
+
+            this.m_alarmsLog.TimeStampedAppend(timeStamp, str);
+        }
+
+        /// <summary>
+        /// Writes one line for every difference between the alarm set stored for a source and the
+        /// set in its latest event. The caller stores the new set afterwards.
+        /// </summary>
+        private void LogAlarmChanges<TAlarmID>(DateTime timeStamp,
+                                               String source,
+                                               ReadOnlyDictionary<TAlarmID, Alarm> previous,
+                                               ReadOnlyDictionary<TAlarmID, Alarm> current)
+        {
+            // Cleared alarms go first, so that when one alarm replaces another the log shows the
+            // old one ending before the new one starts.
+            foreach (KeyValuePair<TAlarmID, Alarm> pair in previous)
+            {
+                if (!current.ContainsKey(pair.Key))
+                    this.LogAlarmCleared(timeStamp, source, pair.Key.ToString());
+            }
+
+            foreach (KeyValuePair<TAlarmID, Alarm> pair in current)
+            {
+                if (!previous.ContainsKey(pair.Key))
+                {
+                    String alarmID = pair.Key.ToString();
+                    lock (this.m_alarmRaisedTimes)
+                    {
+                        this.m_alarmRaisedTimes[String.Format("{0}.{1}", source, alarmID)] = timeStamp;
+                    }
+                    this.LogAlarm(timeStamp, source, alarmID, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the line for an alarm that has gone away. An alarm raised twelve seconds earlier
+        /// gives "Receiver.&lt;id&gt; Cleared ActiveFor:00:00:12". If the time it was raised is not
+        /// known, the line ends after "Cleared".
+        /// </summary>
+        private void LogAlarmCleared(DateTime timeStamp, String source, String alarmID)
+        {
+            String name = String.Format("{0}.{1}", source, alarmID);
+            DateTime raised;
+            bool raisedKnown;
+            lock (this.m_alarmRaisedTimes)
+            {
+                raisedKnown = this.m_alarmRaisedTimes.TryGetValue(name, out raised);
+                this.m_alarmRaisedTimes.Remove(name);
+            }
+
+            String str;
+            if (raisedKnown)
+                str = String.Format("{0} Cleared ActiveFor:{1}", name, timeStamp - raised);
+            else
+                str = String.Format("{0} Cleared", name);
 
             this.m_alarmsLog.TimeStampedAppend(timeStamp, str);
         }  
@@ -409,8 +450,14 @@
 
 
         /// <summary>
+        /// Event time at which each active alarm was raised, keyed by "source.alarmID" as written
+        /// in the alarms log. All sources share it, so every access takes a lock on it.
+        /// </summary>
+        private readonly Dictionary<String, DateTime> m_alarmRaisedTimes = new Dictionary<String, DateTime>();
+
+        /// <summary>
         /// Last seen alarm set per source. Handlers compare each changed snapshot against these so
-        /// that only newly appearing alarms are logged.
+        /// that only newly appearing and newly cleared alarms are logged.
         /// </summary>
         private ReadOnlyDictionary<IQAAlarmID, Alarm> m_iqaAlarms;
         /// <summary>
